ReadSystemProxy takes secureHost and secureport by reference but never gives them a value. A user whose system settings name a separate proxy for HTTPS therefore has that part of the configuration silently ignored. Please report the HTTPS proxy through those two parameters. When the settings hold one proxy for all traffic, report that one there too. When no usable HTTPS proxy is configured, both should keep whatever the caller passed in. A missing port should count as 80, as it does for HTTP. The HTTP host, port and proxy kind must come out as they do now.

The signature of ReadSystemProxy promises two pairs of results: host and port, and secureHost and secureport. Only the first pair is ever filled. The setting is split at semicolons into entries, and text is immediately narrowed to the http entry, or to the first entry when there is no http one. From then on only text matters, and the https entry sitting in the same array is dropped. A caller that hands in secureHost and secureport gets back exactly what it passed, with no sign that an HTTPS proxy was configured.

Take the setting "http=web:8080;https=sec:8443". Today text becomes "http=web:8080" and nothing looks at the second entry, so secureHost and secureport are unchanged. With the new step the same array is searched for an entry starting with "https=", and the call ends with secureHost as "sec" and secureport as "8443". The selection for the HTTP pair is not involved, so text still comes from the http entry.

The other common shape is a single address without a scheme, such as "proxy:8080". Such an entry applies to every kind of traffic, so HTTPS should use it as well. Today the secure pair stays empty-handed here too; afterwards it holds "proxy" and "8080". That is why the search has a second stage: an https entry wins, and otherwise the first non-blank entry without an equals sign serves. The blank check matters because a trailing semicolon, as in "http=web:8080;", leaves an empty last entry that would otherwise look like an address for all schemes.

A list such as "http=web:8080;ftp=files:2121" has neither kind of entry. Borrowing the http address would be tempting, but the user has named a proxy for some schemes and not for HTTPS, so claiming one would misreport the setting. In that case both parameters keep the caller's values. I prefer that to clearing them, because these are ref parameters and callers probably pass in defaults they expect to survive, which is what happens today.

I want the secure entry handled in its own small method instead of pushing it through the code that fills host and port. That code works on the text variable after it has been reduced, and reshaping it to serve both pairs would put the HTTP results at risk for no gain. The entries array is still in scope just before the native string is released, and it is managed memory, so a single call there is enough. The unmanaged cleanup does not have to change.

A secure entry listed beside an http one was never parsed before, so a broken one must not start to cause failures. The new method therefore uses int.TryParse and assigns only when the host is non-empty and the port is a number. "https=sec:abc" leaves both parameters alone, and so does a bare "https=". An entry with an embedded URL, like "https=http://sec:8443", splits at its first colon into "http" and a port text that is not numeric, so it is also skipped. Both values are assigned together, which means a caller never sees a new host paired with an old port.

An entry without a colon gets port 80, the same value the HTTP branch assigns when it takes the whole text as the host. I considered 443, but this is the port of the proxy itself, not of the site behind it, and a different default would make one address mean two things. Since secureport is a string, I write the parsed number back as plain digits. What callers do with that string still has to be checked, though decimal text is probably what they expect.

Tests should pin down the list with both schemes, a single address, an https entry without a port giving "80", and mixed case in the prefix. They should also confirm that the passed values survive an ftp-only remainder, a trailing semicolon and a non-numeric port. The native call makes this awkward to drive directly, so the entry handling, which takes only an array and the two references, is the natural point to test. The comments need adjusting as well, since they speak only of the HTTP pair.

@@ -1,7 +1,8 @@
 /*
  * Reads the current user's proxy setting through WinHttpGetIEProxyConfigForCurrentUser and reports
- * an HTTP proxy host and port, or DeviceSettings.None when no proxy server is set. The native call
- * fills a struct with pointers to unmanaged strings, which are freed after reading.
+ * an HTTP proxy host and port, plus the proxy host and port for HTTPS traffic where one applies, or
+ * DeviceSettings.None when no proxy server is set. The native call fills a struct with pointers to
+ * unmanaged strings, which are freed after reading.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,8 @@
     [DllImport("winhttp.dll", EntryPoint = "WinHttpGetIEProxyConfigForCurrentUser", SetLastError = true)]
     private static extern bool GetIEProxyConfigForCurrentUser(ref WinHttpProxyInfo proxyConfig);
 
+    // host and port describe the proxy for HTTP traffic, secureHost and secureport the one for HTTPS.
+    // The secure pair keeps the caller's values when no usable HTTPS proxy is configured.
     public static void ReadSystemProxy(ref DeviceSettings proxy, ref string host, ref int port, ref string secureHost, ref string secureport)
     {
         WinHttpProxyInfo pProxyConfig = default(WinHttpProxyInfo);
@@ -32,7 +35,7 @@
         {
             string text = Marshal.PtrToStringUni(pProxyConfig.ProxyServer);
             proxy = DeviceSettings.HTTP;
-            // A per-scheme list such as "http=host:port;https=host:port" is reduced to its http entry,
+            // For host and port, a list such as "http=host:port;https=host:port" is reduced to its http entry,
             // or to the first entry when there is none, and the scheme prefix is removed.
             string[] entries = text.Split(';');
             text = (Array.Find(entries, e => e.Trim().StartsWith("http=", StringComparison.OrdinalIgnoreCase)) ?? entries[0]).Trim();
@@ -54,6 +57,8 @@
                 host = text;
                 port = 80;
             }
+            // text holds only the HTTP choice by now, so the secure pair is read from the full list.
+            ReadSecureProxy(entries, ref secureHost, ref secureport);
             Marshal.FreeHGlobal(pProxyConfig.ProxyServer);
         }
         // The other two strings are freed even though only ProxyServer is read.
@@ -66,4 +71,27 @@
             Marshal.FreeHGlobal(pProxyConfig.ProxyBypass);
         }
     }
+
+    // An https entry names the proxy for HTTPS traffic. Without one, an entry that carries no
+    // scheme serves every scheme, HTTPS included. A list with neither leaves both values alone.
+    private static void ReadSecureProxy(string[] entries, ref string secureHost, ref string secureport)
+    {
+        string entry = Array.Find(entries, e => e.Trim().StartsWith("https=", StringComparison.OrdinalIgnoreCase))
+            ?? Array.Find(entries, e => e.Trim().Length > 0 && !e.Contains("="));
+        if (entry == null)
+        {
+            return;
+        }
+        // IndexOf gives -1 for an entry without a scheme, so its whole text is kept.
+        entry = entry.Substring(entry.IndexOf('=') + 1).Trim();
+        int num = entry.IndexOf(':');
+        string entryHost = num < 0 ? entry : entry.Substring(0, num);
+        string entryPort = num < 0 ? "80" : entry.Substring(num + 1);
+        // Both values are set together or not at all, so a malformed entry changes nothing.
+        if (entryHost.Length > 0 && int.TryParse(entryPort, out int parsedPort))
+        {
+            secureHost = entryHost;
+            secureport = parsedPort.ToString();
+        }
+    }
 }
